In the calibration block report details window, pressing OK can silently throw away field text. If two rows carry the same field name, only the lower row's value survives, and a value typed beside an empty field name vanishes. The window closes as if everything was saved, so the loss is only noticed later, probably on a report. The user should see such rows pointed out while working in the field list, and OK should keep the window open, with the block untouched, until they are sorted out. Completely blank rows may still be ignored.

The field grid is free-form: the user can add rows, and nothing stops two of them from having the same name or one of them from having no name at all. The block, on the other hand, keeps its fields as key and value pairs, which is how the view is filled from Details. The grid can therefore hold things that the block cannot, and the conversion between the two happens only when OK is pressed.

At present OK settles that mismatch by discarding. It clears Details first and then rebuilds it from the rows, and the comment there states the rule: rows with a blank key are dropped, and a duplicate key keeps the value of its last row. That rule is deliberate and documented in the code, but the person at the window never sees it. From their side, the values were accepted.

Take two rows, Client with A and Client with B. Today OK leaves a single Client entry holding B, and A is gone without a word. Or take a row with an empty name and the value 12.5: today it is dropped entirely. With the new behaviour, the first case marks both Client rows, shows the text saying that the field "Client" appears more than once, and leaves the block as it was. The second marks the unnamed row and says that a value has no field name.

The question is what to do with such rows. Joining the values or renaming the second key would keep the text, but it would put something in the block that nobody typed. A confirmation box offering to carry on would keep the loss as one click away. Only the user knows whether the second Client should be a different field or is a leftover, so I prefer to refuse OK and point at the row.

I also want the problem visible before OK. The grid already offers an error text per row, which appears as an icon in the row header with the text as its tooltip, so marking rows needs no drawing of my own. An icon alone is easy to miss, so I put a line of text under the field grid as well, repeating the first problem. The grid ends at 308 and the client area is 372 high, which leaves a strip of the same 300 width for it. It is anchored to the bottom left, so it stays beneath the grid when the window is resized.

Checking has to happen when a cell value changes and when the user deletes a row. Deletion matters because a duplicate is a property of two rows: removing one must clear the mark on the other. For the same reason I recheck the whole grid each time instead of only the row that was touched. A first pass counts how often each key occurs and a second one sets or clears each row's text. A field list in a report frame is probably short, so two passes cost nothing worth avoiding.

OK runs the same check again as its first action, before Details is cleared. This order is essential: refusing after the clear would leave the block half emptied, and Cancel could no longer promise an unchanged block. When the check finds something, the handler moves the current cell to the name of the first bad row, gives the grid the focus and returns. DialogResult is not set on that path, so the window simply stays open.

I have to be careful about what counts as a problem. A row with neither name nor value loses nothing when it is dropped, so it stays harmless and is not marked; a value made only of spaces is treated the same way. The empty placeholder row at the end of the grid is skipped in both passes. Two rows with the same name are marked even if their values agree, because one of them is still redundant and the rule stays easy to explain.

Keys are compared exactly as typed, so Client and client count as two fields, and so does a name with a trailing space. That matches the default comparison of a string dictionary. If Details is built with a looser comparer, such a pair could still collapse on writing, so that still has to be checked where the block is defined. I do not trim or fold names here, because that would change which keys an existing block ends up with.

Filling the view needs the check too. Setting the ZonalCalBlock property again replaces the rows, and without a fresh check the message under the grid could still describe a row that is gone. It also means that a block which already contains a value under a blank key is marked as soon as the window is filled. Today that entry would disappear on the next OK; now the user has to name it or clear it first.

For the calling side little changes. The designer creates the form and assigns its block through the same property, and that keeps working as it is. A successful OK writes what it writes today for a list of distinct, named fields. The header comment and the comment above the rebuild both describe behaviour that would no longer hold, so they need to say that OK can refuse and that only blank rows are dropped.

A test should pin down the Client pair: after OK the block still holds its old details, both rows carry an error text and DialogResult is not OK. Renaming one of the two should clear both marks and let OK through with both values stored. An unnamed 12.5 should be refused, while a wholly blank row should pass and leave no entry. One more case should delete one of two duplicates as a user would and expect the message under the grid to become empty.

@@ -1,8 +1,10 @@
 /*
  * Edits the report fields of a ZonalCalBlock. Setting the ZonalCalBlock property fills the grids,
  * text boxes and check boxes from the block. Nothing is written back until OK, so Cancel leaves
- * the block unchanged. OK clears Details and RevisionHistories, rebuilds them from the grid rows,
- * copies the remaining fields and closes with DialogResult.OK.
+ * the block unchanged. Field rows that the block cannot hold, because their name is repeated or
+ * missing, are marked in the grid, and OK refuses to go on while there are any. Otherwise OK
+ * clears Details and RevisionHistories, rebuilds them from the grid rows, copies the remaining
+ * fields and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	{
 		private ZonalCalBlock _calBlock;
 		private DataGridView dgvDetails;
+		private Label lblDetailsProblem;
 		private DataGridView dgvHistory;
 		private TextBox txtDisclaimer;
 		private TextBox txtTemplate;
@@ -46,6 +49,10 @@
 			dgvDetails = new DataGridView { Location = new Point(8, 8), Size = new Size(300, 300), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom, AllowUserToAddRows = true };
 			dgvDetails.Columns.Add("clmField", "Field");
 			dgvDetails.Columns.Add("clmValue", "Value");
+			// Field names are free text, so an ampersand in one must show as typed.
+			lblDetailsProblem = new Label { Location = new Point(8, 314), Size = new Size(300, 50), ForeColor = Color.Firebrick, UseMnemonic = false, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+			dgvDetails.CellValueChanged += dgvDetails_Changed;
+			dgvDetails.UserDeletedRow += dgvDetails_Changed;
 			dgvHistory = new DataGridView { Location = new Point(316, 8), Size = new Size(420, 200), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = true };
 			dgvHistory.Columns.Add("clmDescription", "Description");
 			dgvHistory.Columns.Add("clmAuthor", "Author");
@@ -59,7 +66,7 @@
 			cmdOK.Click += cmdOK_Click;
 
 			ClientSize = new Size(744, 372);
-			Controls.AddRange(new Control[] { dgvDetails, dgvHistory, txtDisclaimer, txtTemplate, chkShowZones, chkShowColors, cmdOK, cmdCancel });
+			Controls.AddRange(new Control[] { dgvDetails, lblDetailsProblem, dgvHistory, txtDisclaimer, txtTemplate, chkShowZones, chkShowColors, cmdOK, cmdCancel });
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -74,6 +81,8 @@
 			dgvDetails.Rows.Clear();
 			foreach (KeyValuePair<string, string> kv in _calBlock.Details)
 				dgvDetails.Rows.Add(kv.Key, kv.Value);
+			// Also clears a message left over from the rows that were just replaced.
+			MarkDetailProblems();
 			dgvHistory.Rows.Clear();
 			foreach (RevisionHistory h in _calBlock.RevisionHistories)
 				dgvHistory.Rows.Add(h.Description, h.Author, h.Date);
@@ -83,10 +92,60 @@
 			chkShowColors.Checked = _calBlock.ShowReportColors;
 		}
 
+		private void dgvDetails_Changed(object sender, EventArgs e)
+		{
+			MarkDetailProblems();
+		}
+
+		/// <summary>
+		/// Marks every field row whose text would be lost on writing back and shows the first
+		/// problem under the grid. Returns the first such row, or null if there is none.
+		/// </summary>
+		private DataGridViewRow MarkDetailProblems()
+		{
+			// Keys are compared exactly, so "Client" and "client" are two different fields.
+			Dictionary<string, int> keyCounts = new Dictionary<string, int>();
+			foreach (DataGridViewRow row in dgvDetails.Rows)
+			{
+				if (row.IsNewRow) continue;
+				string key = Convert.ToString(row.Cells[0].Value);
+				int count;
+				keyCounts.TryGetValue(key, out count);
+				keyCounts[key] = count + 1;
+			}
+			DataGridViewRow first = null;
+			foreach (DataGridViewRow row in dgvDetails.Rows)
+			{
+				if (row.IsNewRow) continue;
+				string key = Convert.ToString(row.Cells[0].Value);
+				string problem = DescribeDetailProblem(key, Convert.ToString(row.Cells[1].Value), keyCounts[key]);
+				row.ErrorText = problem;
+				if (first == null && problem.Length > 0) first = row;
+			}
+			lblDetailsProblem.Text = first == null ? "" : first.ErrorText;
+			return first;
+		}
+
+		private static string DescribeDetailProblem(string key, string value, int keyCount)
+		{
+			// A row without name and value holds nothing that could be lost.
+			if (string.IsNullOrWhiteSpace(key))
+				return string.IsNullOrWhiteSpace(value) ? "" : "A value has no field name.";
+			return keyCount > 1 ? "The field \"" + key + "\" appears more than once." : "";
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// Rows with a blank key are dropped, and a duplicate key keeps the value of its last
-			// row. For example, two "Client" rows leave only the lower one's value.
+			// Checked before anything is written, so a refused OK leaves the block unchanged.
+			DataGridViewRow problemRow = MarkDetailProblems();
+			if (problemRow != null)
+			{
+				dgvDetails.CurrentCell = problemRow.Cells[0];
+				dgvDetails.Focus();
+				return;
+			}
+			// The keys are distinct by now, and the only rows dropped here are those with neither
+			// a name nor a value.
 			_calBlock.Details.Clear();
 			foreach (DataGridViewRow row in dgvDetails.Rows)
 			{
